The creditor search window shows bank BSB and bank account number in its results but gives no way to search on either. Someone holding only the bank details from an invoice or remittance has to guess at a name or ABN and scan the rows. Let users search by both bank values, including by part of a value, with leading zeros and hyphens accepted as typed. Existing search fields should keep their order and behaviour.

The search dialog is configured by two lists: DisplayMembers decides which columns appear, and SearchFields decides what the user can search on. The comment above DisplayMembers states the gap outright: the two bank columns are shown but cannot be searched, because SearchFields has no entry for them. That is the whole cause. Bank details are often what a person has in hand when matching a payment to a creditor, so leaving them out makes the dialog less useful than its own result columns suggest.

The existing comment on SearchFields explains what a data type means here. An Integer field offers only equality and its term must parse as an int, while a String field offers Contains, Starts With and Ends With, with Contains preselected. So supporting the bank values comes down to two further entries on CreditorCategorySiteData.BankBsbNumber and BankAccountNumber, and the real decision is which type to give them.

Both look numeric, so Integer is tempting, but it is the wrong choice. A BSB such as 062-000 does not parse as an int at all, and 062000 parses to 62000, which drops the leading zero. An account number such as 9876543210 is beyond the int range and would be refused. With String the term stays as typed, and partial matching comes with it, as it already does for the ABN fields, which are digits treated as text for much the same reason.

Take a user who knows the BSB starts with 062. At present there is no bank field to pick, so 062 can only be tried against something else, such as Creditor Name or an ABN, where a match would say nothing about the bank. With the new entries they pick Bank BSB, choose Starts With, enter 062, and the request is about the right value. For the account number 9876543210, the present list again has nothing to select; afterwards Bank Account Number takes the full number or just its last digits through Ends With.

I put the new entries after AbnNonGstRegistered, so the earlier fields keep their positions and whichever one the dialog probably selects first stays the same. One limit remains: Contains compares text, so if the stored BSB has a hyphen and the user leaves it out, a full-length term will probably miss. Searching on the first three digits gets round that, and normalising the term does not belong in this configuration class. I still have to check that both properties are strings on the site data type and that the service accepts them as filter fields.

Three comments become untrue and need correcting: the header's count of seven searchable fields, the remark that the bank columns cannot be searched, and the description of which fields are String. A test should construct the view model and pin down that SearchFields has nine entries, that the last two are the bank fields typed as String, and that every displayed member has a searchable counterpart, so a column added later cannot quietly reopen the gap.

@@ -1,7 +1,7 @@
 /*
- * Configures the creditor search dialog with nine result columns over CreditorCategorySiteData and
- * seven searchable fields. The data type of each field decides which operators the presenter
- * offers.
+ * Configures the creditor search dialog with nine result columns over CreditorCategorySiteData,
+ * all of which, bank details included, are also searchable fields. The data type of each field
+ * decides which operators the presenter offers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,8 +15,9 @@
         {
             WindowTitle = "Search for Creditor";
 
-            // The two bank columns are shown but cannot be searched, since SearchFields has no
-            // entry for them.
+            // Every column shown here has an entry in SearchFields below, so a user can search on
+            // anything the results display. Keep the members, captions and order of the two lists
+            // in step when adding a column.
             DisplayMembers = new ObservableCollection<DisplayMember>
             {
                 new(nameof(CreditorCategorySiteData.CreditorName), "Creditor Name"),
@@ -31,8 +32,8 @@
             };
 
             // Creditor ID, Category Code and Site Number are Integer, so they offer only equality
-            // and the term must parse as an int. The name and both ABN fields are String and offer
-            // Contains, Starts With and Ends With, with Contains preselected.
+            // and the term must parse as an int. The name, ABN and bank fields are String and
+            // offer Contains, Starts With and Ends With, with Contains preselected.
             SearchFields = new List<SearchField>
             {
                 new(nameof(CreditorCategorySiteData.CreditorName), "Creditor Name", FieldDataTypes.String),
@@ -42,6 +43,12 @@
                 new(nameof(CreditorCategorySiteData.SitePayeeName), "Site Payee Name", FieldDataTypes.String),
                 new(nameof(CreditorCategorySiteData.AbnGstRegistered), "ABN GST Registered", FieldDataTypes.String),
                 new(nameof(CreditorCategorySiteData.AbnNonGstRegistered), "ABN Non-GST Registered", FieldDataTypes.String),
+
+                // Bank details are digits but not numbers. A BSB can start with a zero or be
+                // written with a hyphen, and an account number can have leading zeros or be too
+                // long for an int, so both are searched as text.
+                new(nameof(CreditorCategorySiteData.BankBsbNumber), "Bank BSB", FieldDataTypes.String),
+                new(nameof(CreditorCategorySiteData.BankAccountNumber), "Bank Account Number", FieldDataTypes.String),
             };
         }
     }
